Daily mission progress can be wiped or paid twice in one day. For the first moments after start, before RealTime knows the date, daily events are counted against the device clock's date. If that date is not the day RealTime later reports, because of a time zone or a wrong clock, the stored mission date flips and today's progress is deleted. It can flip once more when RealTime's date arrives. After a flip, a mission that was already completed can pay its diamonds again. Daily events should always count toward RealTime's day, including those that arrive before its date is set.

At present `eventDailyMission` chooses a date string in one of two ways. When `RealTime.instance.date` is empty it formats `System.DateTime.Now` as "dd:MM:yyyy". Otherwise it uses RealTime's value. It compares the chosen string with the one stored under `keyDate`. Any difference counts as a new day, so it stores the new string and deletes every "DailyMission" + iD progress key. Only then does it add `n` to the missions of the given type and pay those that cross their Count.

The comment above that line explains why the fallback exists: RealTime sets its date a second after the start. Two sources of "today" now feed the same comparison, and the comparison is plain string equality. Equality cannot tell "the next day" apart from "the same day by another clock". Near midnight, in a different time zone, or with a device clock that is simply off, the two sources disagree. Every switch between them then looks like a day change.

Here is a concrete case. Earlier in the day RealTime said "01:03:2024". That string is stored, and the player has spun three times, so "Spin the wheel 3 times" has progress 3 and has paid its 10 diamonds. The player restarts, and a daily event fires inside the first second while the local clock reads "02:03:2024". The strings differ, so all daily progress is deleted and "02:03:2024" is stored. The next event comes after RealTime has set "01:03:2024". It differs again, so everything is deleted a second time. The spin mission starts from 0 on a day it has already paid. Three more spins pay it again, and the progress from the first event is lost along the way.

The root cause is letting the device clock stand in for RealTime's date, even briefly. The fix is to stop guessing. While RealTime's date is still empty, I keep the event as a (type, n) pair in a private list, in arrival order, and return. Once a date is known, the waiting events are applied against it first, and then the current one. Daily progress is only ever keyed to RealTime's day, so the stored date changes only when RealTime's day changes.

Waiting events must not sit there until the next daily event, which might not come for a whole run. So I add an `Update` that flushes the list as soon as `RealTime.instance.date` becomes non-empty. The list count is checked first, so on almost every frame it is a single comparison and RealTime is not touched. `eventDailyMission` also flushes before applying its own event. That keeps the order right when an event arrives in the same frame the date appears, before `Update` has run.

To keep this readable I split the old body in two. The reset-and-count part becomes a private `applyDailyMission(date, type, n)` and is otherwise left as it stands. The day-reset check, the `Where(m => m.type == type)` loop, the `process < mission.count && process + n >= mission.count` payment rule and the "DailyMission" + iD keys are all unchanged. A private `flushDailyMission(date)` copies the waiting list to an array, clears the list, and then applies each pair. Clearing before applying means that if `pay` ever led back into `eventDailyMission`, the same event could not be counted twice or change the list during the loop.

I also considered a smaller route: keep the fallback but parse both strings with "dd:MM:yyyy" and reset only when the new date is later. That blocks the backward flip but not the forward one. A device clock a day ahead would still wipe today's progress, and RealTime's own next day would then compare equal to the stored local date. The next real day would never reset. Parking the events avoids both problems, because the device clock never reaches the stored date at all.

One edge case is an app closed within the first second with an event waiting. That event is lost. That is rare, since runs, spins, shop buys and videos do not usually finish that quickly, and it is far better than wiping or re-paying a day. Another edge case is RealTime never setting a date. Events would then keep waiting. The existing comment says it does set one, so I rely on that. Whether RealTime always provides a date offline still has to be checked. A stored `keyDate` left by the old fallback is handled by the unchanged equality check: the first RealTime date either matches it or resets once, as any new day would.

Callers do not change. ShopController, Spin, GameplayController and UIController still call `eventDailyMission(type, 1)` with the same signature. Group missions, `getKey`, and the public key arrays used by `GroupMission`, Joystick and the tests are untouched. The one behaviour a caller could notice is timing. An event sent before RealTime has its date now updates PlayerPrefs and shows the "Mission done" notification a moment later, when the date arrives, instead of immediately.

Under the new lines, the same restart goes like this. The early event is held in the list. When RealTime sets "01:03:2024", `Update` applies it. The date equals the stored one, so nothing is deleted, and spin progress moves from 3 to 4 without paying. A completely fresh day works as before. RealTime's "02:03:2024" differs from the stored "01:03:2024", so progress resets once and the new date is stored.

A test should pin down three things. First, with RealTime's date empty, calling `eventDailyMission(8, 1)` leaves "DailyMission2" unchanged and leaves `keyDate` alone. Second, after the date is set and `Update` or another event runs, the held event is counted against that date, in the order received. Third, a mission already paid for the stored date does not pay again when events arrive before the date is known. I also add a short comment on `keyDate` and update the method's summary, so both say that the stored day is RealTime's.

@@ -11,6 +11,7 @@
     public static MissionController instance;
     public string[] keyGroupMission = Enumerable.Range(0, 8).Select(i => "GroupMission" + i).ToArray();
     public string[] keyProcessGroupMission = Enumerable.Range(0, 8).Select(i => "ProcessGroupMission" + i).ToArray();
+    // The RealTime date that the stored daily progress belongs to.
     private const string keyDate = "DailyMissionDate";
     // Type 3 runs, 6 shop buys, 8 spins, 9 watched videos.
     private const string dailyJson = """
@@ -32,6 +33,8 @@
         """;
     private List<DailyMission> dailyMission = new List<DailyMission>();
     private List<GroupMission>[] groupMission = new List<GroupMission>[8];
+    // Daily events (type, n) that came before RealTime knew the date, in arrival order.
+    private List<KeyValuePair<int, int>> pendingDailyMission = new List<KeyValuePair<int, int>>();
     void Awake()
     {
         if (instance == null)
@@ -50,6 +53,13 @@
         {
             List<GroupMission> list = new GroupMission().convertGroupMission(groupJson, i);
             groupMission[int.Parse(list[0].iD)] = list;
+        }
+    }
+    void Update()
+    {
+        if (pendingDailyMission.Count > 0 && !string.IsNullOrEmpty(RealTime.instance.date))
+        {
+            flushDailyMission(RealTime.instance.date);
         }
     }
     public int getKey(string key, int value)
@@ -77,11 +87,31 @@
     }
     /// <summary>
     /// Adds n to today's progress of each daily mission of that type; it pays when it first reaches Count.
+    /// Events that come before RealTime knows the date wait, in order, and count toward that date once it is set.
     /// </summary>
     public void eventDailyMission(int type, int n)
     {
-        // RealTime sets its date a second after the start.
-        string date = string.IsNullOrEmpty(RealTime.instance.date) ? System.DateTime.Now.ToString("dd:MM:yyyy") : RealTime.instance.date;
+        // RealTime sets its date a second after the start; the local clock may name another day.
+        string date = RealTime.instance.date;
+        if (string.IsNullOrEmpty(date))
+        {
+            pendingDailyMission.Add(new KeyValuePair<int, int>(type, n));
+            return;
+        }
+        flushDailyMission(date);
+        applyDailyMission(date, type, n);
+    }
+    private void flushDailyMission(string date)
+    {
+        KeyValuePair<int, int>[] events = pendingDailyMission.ToArray();
+        pendingDailyMission.Clear();
+        foreach (KeyValuePair<int, int> e in events)
+        {
+            applyDailyMission(date, e.Key, e.Value);
+        }
+    }
+    private void applyDailyMission(string date, int type, int n)
+    {
         if (date != PlayerPrefs.GetString(keyDate, ""))
         {
             PlayerPrefs.SetString(keyDate, date);
